Automatic ship placement often leaves ships off the field when a full layout exists. SpawnShips places ships greedily, longest first, each on a random legal spot. If an early ship lands in an awkward spot, a later ship can find no room and silently stays off the field. This happens even when the same set of ships would fit with a different layout. On tight or irregular maps this makes the "random placement" button and bot fleets unreliable. Spawning should look for a layout that fits every ship. It should fall back to today's best-effort behaviour only when no such layout is found in reasonable time.

Today SpawnShips sorts the ships by descending BodyLength. For each ship that is not Fixed it picks a random Direction and collects FreePlaces. If that list is empty and the ship is not Fixed, it toggles the orientation and tries again. If the list is non-empty, it picks a random point, moves the ship there and calls TrySet. Each decision is final. Nothing ever revisits an earlier ship, so one unlucky choice for a long ship can leave no room for a shorter one, and that shorter ship just stays off the field.

A small case shows it. Take a map one cell high and four wide, all in the map, with a Fixed horizontal ship of length 2 and a ship of length 1. Suppose the body probably runs toward larger X and BufferArea is probably the body plus its neighbouring cells. Then the long ship can sit with its head at X 0, 1 or 2. Head 0 leaves X 3 free, and head 2 leaves X 0 free. Head 1 blocks all four cells. The greedy code picks head 1 one time in three, and then the short ship has an empty FreePlaces list in both orientations and is dropped. A legal arrangement existed all along.

The fix is a depth-first search with backtracking. For the ship at position index in the ordered list, I gather every legal (direction, head) pair given the ships already on the field and shuffle them. I try each one through TrySet and then recurse into the next ship. If the rest cannot be completed, I take the ship back off with Remove and try the next candidate. Reaching the end of the list means every ship is placed. The shuffle keeps spawning random, as it is today, instead of always packing into the top-left corner.

Candidates depend on orientation. FreePlaces works on the ship's current Direction, because CanSet walks NthBodyPoint. So I need a helper that, for a Fixed ship, uses only its current Direction. For any other ship it also adds the toggled orientation. Each orientation is set on the ship before FreePlaces runs, and each point is paired with the direction it was found for. I keep the pair in a small private struct. It makes the candidate list readable and avoids depending on tuple support. The helper leaves the ship pointing in the last direction it tried. That is harmless, because the search sets Direction again from the candidate before every TrySet.

A full search can blow up on a big fleet and a roomy map that happens to have no solution. So the search carries a budget, passed by ref, that counts TrySet attempts. I use a constant of 5000 attempts. When the budget runs out, every level returns false and removes its own ship on the way out. The field is then back to exactly the ships it had before SpawnShips started.

After that I fall back to the old greedy loop, unchanged, moved into its own helper. In the worst case the caller gets what it gets today. Keeping the greedy pass as the fallback, instead of keeping the best partial result of the search, keeps the code small. It also leaves the old behaviour as a known floor.

One easy waste is a ship that has no legal place even on the field as it stands. The search would spend its whole budget proving the other ships cannot all be placed together with it. So before searching I filter the ordered list down to ships that have at least one candidate right now. Only those go into the search, and the others stay off the field, as the old comment already promised. If the search fails, the greedy fallback still walks the full ordered list. For a ship with no place, that only re-rolls a non-Fixed ship's direction and leaves it off, as today.

Ships that PrepareManager already put on the field are not in the list it passes, since it passes only ships that are not IsOnField. In the search they act as fixed obstacles. Remove is only ever called on ships the search itself set, so a user's manual placements are never disturbed. TrySet still does the real work. It stops any slide, snaps the ship to the cell centre, flags IsOnField and registers the body cells. So a ship placed by the search ends up in the same state as one placed greedily.

I considered a cheaper alternative: keep the greedy pass and simply retry it from scratch a few times. That would also mostly work. But each retry has to Remove everything and re-place it, and it offers no guarantee even on tiny maps where the search is exhaustive and quick. Backtracking also prunes naturally. A ship with no candidates at its level returns false immediately, so the search drops dead branches at once instead of after a whole pass.

The shuffle is a Fisher–Yates pass using Random.Range, the same UnityEngine Random the file already aliases. Its exclusive upper bound means Random.Range(0, i + 1) picks among indices 0 through i. Candidates from both orientations are shuffled together. So a non-Fixed ship leans slightly toward whichever orientation has more legal places. The old code chose the orientation first with even odds. I think the slight lean is fine for a random layout, and the reasoning here should not claim the two distributions are equal.

In the example above, the search tries the long ship's three heads in random order. With head 1 the short ship finds no placements at the next level, so that level returns false at once. The long ship is removed and the next head is tried. Whatever the shuffle order, the result always has both ships on the field, using at most three TrySet attempts in total. Under the old code one run in three ends with only the long ship placed.

Cost per level is one full scan of candidates, which is FreePlaces run once or twice. That is Width times Height calls to CanSet, each walking the body against the other ships' buffers. On the small grids this game uses, that is cheap, and the 5000-attempt cap bounds the worst case. TrySet repeats CanSet on a candidate that is already known legal. That is redundant but it keeps the single entry point. If it ever returned false, the loop simply moves on to the next candidate.

The doc comment on SpawnShips becomes false: it describes the one-pass greedy rule. I rewrite it to describe the search, the ships that stay off, and the fallback. I also add a sentence to the header comment about spawning. Everything else stays as it is: TrySet, Remove, Reset, CanSet and the shot logic. PrepareManager's call to SpawnShips keeps its signature and meaning, only with better odds of filling the field.

A test should pin down the narrow-map case. Using a one-row map with the length-2 and length-1 Fixed ships, repeat SpawnShips with Reset in between many times and assert that both ships end up on the field every time. A second test should pass a ship that cannot fit on the map at all, for example one longer than both dimensions. It should assert that the other ships are still all placed and that the oversized ship's IsOnField stays false. A third should put a ship on the field by hand first. It should check that SpawnShips arranges the rest around it and never moves it.

@@ -2,7 +2,8 @@
  * One player's sea: a grid of cells built from a FieldConfig, indexed [y, x], with cell (0,0) at the
  * field's position and grid Y growing downward on screen. A config value of 0 leaves the cell
  * outside the map. Ships are set on it only where every body cell is in the map and clear of the
- * other ships' buffer areas. Shots wound ships, set off mines or miss, and leave their mark.
+ * other ships' buffer areas; spawning looks for an arrangement in which every ship fits at once.
+ * Shots wound ships, set off mines or miss, and leave their mark.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 public class Field : MonoBehaviour
 {
     private const float CellSize = 0.75f;
+    private const int SpawnSearchLimit = 5000;
 
     public Cell CellPrefab;
 
     private List<Ship> _ships = new List<Ship>();
+
+    private struct Placement
+    {
+        public Ship.Orientation Direction;
+        public Point Head;
+
+        public Placement(Ship.Orientation direction, Point head)
+        {
+            Direction = direction;
+            Head = head;
+        }
+    }
 
     public event Action<Field, FieldAimEventArgs> MouseUp;
 
@@ -134,29 +148,45 @@
     }
 
     /// <summary>
-    /// Puts each ship, longest first, on a random legal place. A ship that is not Fixed gets a
-    /// random direction, and the other one if the first leaves no place; a ship with no place at
-    /// all stays off the field.
+    /// Puts the ships on random legal places, searching longest first for an arrangement in which
+    /// all of them fit at once; a ship that is not Fixed may take either direction. A ship with no
+    /// place on the field as it stands stays off it. If no full arrangement is found within the
+    /// search limit, the ships are put one by one, longest first, each on a random legal place, and
+    /// a ship that finds none stays off the field. Ships already on the field are never moved.
     /// </summary>
     public void SpawnShips(IEnumerable<Ship> ships)
     {
-        foreach (var ship in ships.OrderByDescending(s => s.BodyLength).ToList())
-        {
-            if (!ship.Fixed)
-                ship.Direction = (Ship.Orientation)Random.Range(0, 2);
-
-            var places = FreePlaces(ship);
-            if (places.Count == 0 && !ship.Fixed)
-            {
-                ship.ToggleOrientation();
-                places = FreePlaces(ship);
-            }
-
-            if (places.Count > 0)
-            {
-                ship.PositionV(PointToVector(places.Random()));
-                TrySet(ship);
-            }
+        var ordered = ships.OrderByDescending(s => s.BodyLength).ToList();
+        var placeable = ordered.Where(s => Placements(s).Count > 0).ToList();
+
+        var budget = SpawnSearchLimit;
+        if (placeable.Count > 0 && TrySpawnFrom(placeable, 0, ref budget))
+            return;
+
+        foreach (var ship in ordered)
+            SpawnRandomly(ship);
+    }
+
+    /// <summary>
+    /// Puts one ship on a random legal place. A ship that is not Fixed gets a random direction,
+    /// and the other one if the first leaves no place; a ship with no place stays off the field.
+    /// </summary>
+    private void SpawnRandomly(Ship ship)
+    {
+        if (!ship.Fixed)
+            ship.Direction = (Ship.Orientation)Random.Range(0, 2);
+
+        var places = FreePlaces(ship);
+        if (places.Count == 0 && !ship.Fixed)
+        {
+            ship.ToggleOrientation();
+            places = FreePlaces(ship);
+        }
+
+        if (places.Count > 0)
+        {
+            ship.PositionV(PointToVector(places.Random()));
+            TrySet(ship);
         }
     }
 
@@ -256,6 +286,65 @@
         return places;
     }
 
+    /// <summary>
+    /// Sets ships[index] and every ship after it, trying each legal place of each ship in random
+    /// order and taking a ship back off when the ships after it cannot all be set. Every TrySet
+    /// costs one unit of budget; when it runs out the search gives up and leaves the field as it
+    /// found it.
+    /// </summary>
+    private bool TrySpawnFrom(List<Ship> ships, int index, ref int budget)
+    {
+        if (index == ships.Count)
+            return true;
+
+        var ship = ships[index];
+        var placements = Placements(ship);
+        Shuffle(placements);
+
+        foreach (var placement in placements)
+        {
+            if (budget <= 0)
+                return false;
+            budget--;
+
+            ship.Direction = placement.Direction;
+            ship.PositionV(PointToVector(placement.Head));
+            if (!TrySet(ship))
+                continue;
+
+            if (TrySpawnFrom(ships, index + 1, ref budget))
+                return true;
+
+            Remove(ship);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every legal head point of the ship on the field as it stands, in its current direction and,
+    /// unless it is Fixed, in the other one too.
+    /// </summary>
+    private List<Placement> Placements(Ship ship)
+    {
+        var directions = new List<Ship.Orientation> { ship.Direction };
+        if (!ship.Fixed)
+        {
+            ship.ToggleOrientation();
+            directions.Add(ship.Direction);
+        }
+
+        var placements = new List<Placement>();
+        foreach (var direction in directions)
+        {
+            ship.Direction = direction;
+            foreach (var p in FreePlaces(ship))
+                placements.Add(new Placement(direction, p));
+        }
+
+        return placements;
+    }
+
     private bool CanSet(Ship ship, Point head)
     {
         ship.PositionP = head;
@@ -270,4 +359,15 @@
 
         return true;
     }
+
+    private static void Shuffle<T>(IList<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
+        }
+    }
 }
